Once OverrideState has replaced a shape's state, there is no way to undo it. Assigning the current ShapeType again does nothing, and switching to another type and back builds a fresh state, so the original is lost. A playing shape also stops reporting as activated as soon as it is overridden.

Make an override reversible, so that the state from before the first override comes back, with playback matching what happened meanwhile. A running playback should continue on an animatable override. Assigning the current ShapeType must still keep the override, and a different type must still replace it.

OverrideState is a single assignment, State = shapeState. Its comment admits the consequence: ShapeType keeps its value while the new state may not match it. The state that was there before is not remembered anywhere in this method, so once the call returns, the shape has no route back to it.

The ShapeType setter looks like a way back, but it is not. It calls SetState only when _shapeType differs from value or when State is null. After an override neither holds, because the type never changed and the override is a real object. A caller who wants the original can only assign some other type and then the first one again. That runs SetState twice and ends with a newly built state rather than the one that was covered, so anything the old object carried, such as its last execution time, is gone.

Playback has a related problem. IsActivated reads IsPlaying from whichever object State holds now. If the shape is playing and an override arrives that is animatable but not started, IsActivated turns from true to false although nobody asked for a stop. SetIsActivated also talks only to State, so a stop sent during an override never reaches the covered object. Simply putting that object back later would revive a playback that has already ended.

I therefore want the shape to keep the covered state in a field, _coveredState, together with an IsStateOverridden property, and to offer ClearStateOverride as the counterpart of OverrideState. Both new members are internal, because OverrideState is internal and nothing suggests a wider audience. The property matters for more than callers: a null check on the field would confuse "no override" with "the shape had no state when it was overridden", and TShapeState is not constrained to be a class.

The alternative that the code itself suggests is to let the setter rebuild the state when the same type is assigned during an override. I reject it for two reasons. It would change what an ordinary repeated assignment does today, and the setter's comment promises that setting the same type keeps the existing state. It would also return a new object instead of the original. Calling SetState from ClearStateOverride has the second drawback too, so restoring the kept object is the better choice.

Overriding twice needs a rule. Only the first override stores State in _coveredState; a later one replaces the current override and leaves the stored object alone. ClearStateOverride then always leads back to the state from before the first override, however many followed. A stack of overrides would give finer control, but it would force callers to pair their calls exactly, and I see no need for that here. Clearing when nothing is overridden simply returns.

For playback, I pass a running state on to the override but never a stopped one. If the caller supplies a state that already plays, IsActivated is true after the call today, and that should stay so. When deciding whether playback is running, OverrideState asks the covered state as well as IsActivated. The current override may not be animatable, in which case IsActivated is false even though the covered state is still marked as playing. Without that second question, going from a non-animatable override to an animatable one would lose the playback.

Keeping the covered state current takes two steps. SetIsActivated also applies its value to the covered state, which covers the case where the override cannot play at all. In addition, an animatable override may start or stop by itself, probably when its command runs, so its playing status is copied to the covered state before that override is replaced or cleared. If the override is not animatable, nothing is copied, because its silence says nothing about playback. The helper behind these steps calls SetIsPlaying only when the value differs, so a covered state that is already right receives no redundant call. SetIsActivated itself still calls State unconditionally, as it does now.

Take a shape of type ShapeType.ActionableShape whose state A is animatable and playing, and an animatable state B that is not. Under the present lines, OverrideState(B) makes IsActivated false, and assigning ShapeType.ActionableShape again leaves B in place because both halves of the setter's condition are false. Under the new lines, OverrideState(B) stores A and starts B, so IsActivated stays true. If SetIsActivated(false) follows, both A and B are told to stop, and ClearStateOverride puts A back with IsActivated false. If no stop is sent, A returns still playing.

Now take the same playing A with an override C that is not animatable. IsActivated is false while C is in place, both today and afterwards, because C has no playback to report. The difference lies at the end: ClearStateOverride brings A back, and IsActivated is true again unless SetIsActivated(false) was called in the meantime.

Assigning a different ShapeType must still win over an override. The setter therefore drops the covered state before it calls SetState; otherwise a later ClearStateOverride would bring back an object built for the old type. I do not carry playback across a type change, since a new type can mean a different action, and the setter starts nothing today. The setter also runs during construction, but resetting a field and a property to their defaults is harmless there. SetState is overridden in other classes, ShotChartShape among them, and its signature and the moment it is called stay as they are. One thing still has to be checked: if a subclass assigns State outside SetState while an override is active, clearing would discard that object.

Tests should pin down that the very same state instance returns after one override and after two, and that repeating the current type keeps the override. They should also check that a different type makes a later clear do nothing. For playback, I would cover an animatable and a non-animatable override, each with and without a stop in between, plus an override that stops itself before it is cleared. A last case should supply an override that is already playing to a stopped shape and expect it to keep playing.

@@ -3,8 +3,10 @@
  * time, command handling and, when the state is animatable, playback and storyboards. Setting
  * ShapeType asks the subclass to build the state through SetState, and the constructor does this,
  * so State exists before any other member reads it. Preview flags, activation and storyboard calls
- * forward to State. Members that only apply to animatable states do nothing or return false or
- * null when the state is not animatable.
+ * forward to State. A state set through OverrideState covers the previous one until
+ * ClearStateOverride brings that one back. Members that only apply to animatable states do nothing
+ * or return false or null when the state is not animatable, except that SetIsActivated also
+ * reaches a covered state.
  */
 using System;
 using SkiaSharp;
@@ -21,6 +23,9 @@
     {
         private ShapeType _shapeType;
 
+        // The state from before the first override, only meaningful while IsStateOverridden is true.
+        private TShapeState _coveredState;
+
         protected bool IsPreview;
         
         protected TShapeState State { get; set; }
@@ -29,13 +34,55 @@
 
         /// <summary>
         /// Replaces the state without calling SetState, so ShapeType keeps its value while the new
-        /// state may not match it.
+        /// state may not match it. The state from before the first override is kept for
+        /// ClearStateOverride, and a running playback continues on an animatable new state.
         /// </summary>
         internal void OverrideState(TShapeState shapeState)
         {
+            if (IsStateOverridden)
+            {
+                SyncCoveredState();
+            }
+            else
+            {
+                _coveredState = State;
+                IsStateOverridden = true;
+            }
+
+            // A state that is not animatable never reports playback, so the covered state counts too.
+            var wasPlaying = IsActivated
+                || (_coveredState is IAnimatableShapeState coveredState && coveredState.IsPlaying);
+
             State = shapeState;
+
+            if (wasPlaying)
+            {
+                SetPlaying(State, true);
+            }
+        }
+
+        internal bool IsStateOverridden { get; private set; }
+
+        /// <summary>
+        /// Brings back the state from before the first override, with its playback brought up to
+        /// date. Does nothing when the state is not overridden.
+        /// </summary>
+        internal void ClearStateOverride()
+        {
+            if (!IsStateOverridden)
+            {
+                return;
+            }
+
+            SyncCoveredState();
+            State = _coveredState;
+            _coveredState = default(TShapeState);
+            IsStateOverridden = false;
         }
         
+        /// <summary>
+        /// Assigning a different type also ends an override, and the covered state is dropped.
+        /// </summary>
         public ShapeType ShapeType
         {
             get => _shapeType;
@@ -46,6 +93,8 @@
                 if (_shapeType != value || State == null)
                 {
                     _shapeType = value;
+                    _coveredState = default(TShapeState);
+                    IsStateOverridden = false;
                     SetState(_shapeType);
                 }
             }
@@ -82,6 +131,9 @@
             {
                 animatableShapeState.SetIsPlaying(isPlaying);
             }
+
+            // Keeps a covered state from coming back with an outdated playback.
+            SetPlaying(_coveredState, isPlaying);
         }
 
         public virtual StoryboardEvent GetStoryboard()
@@ -114,5 +166,25 @@
         {
             return SKRect.Empty;
         }
+
+        /// <summary>
+        /// An animatable override may have started or stopped by itself, so its playback is copied.
+        /// Any other override says nothing about playback.
+        /// </summary>
+        private void SyncCoveredState()
+        {
+            if (State is IAnimatableShapeState)
+            {
+                SetPlaying(_coveredState, IsActivated);
+            }
+        }
+
+        private static void SetPlaying(TShapeState state, bool isPlaying)
+        {
+            if (state is IAnimatableShapeState animatableShapeState && animatableShapeState.IsPlaying != isPlaying)
+            {
+                animatableShapeState.SetIsPlaying(isPlaying);
+            }
+        }
     }
 }
